The look picker's preview can't be trusted. When no look templates exist, the "No look templates saved yet" hint is replaced at once by an invented default look. When a template's look is missing or fails to load, the dialog quietly previews that same default look, keeps Apply enabled, and returns the broken template.

Wanted:
- The preview says plainly when there is nothing to show, when nothing is selected, or when the selected look can't be read, and includes the error text.
- Apply and double-tap refuse such a template.
- While a look loads from disk, the preview shows that it is out of date rather than going blank.

Today `RefreshLookPreviewAsync` has one answer for every case where it has no real look: `DodaluLook.CreateDefault("preview")`. It uses that answer when nothing is selected, when `LoadLookAsync` returns null, and when loading throws, since the bare `catch` swallows the exception. It then calls `RenderLookPreview` with that default look. The user cannot tell a genuine template preview from a made-up one.

`TryComplete` only checks that something is selected, so a template whose look could not be read is still handed back to the caller. The caller awaits `ShowAsync` and goes on to apply the returned template, so the failure only surfaces later, if at all.

The empty-list case is the clearest symptom. `ShowAsync` puts the "No look templates saved yet" `TextBlock` into `_lookPreviewHost` and then calls `RefreshLookPreviewAsync`. With an empty list, `ResolveSelectedTemplate` returns null. The branch that builds the default look has no await in it, so the method runs synchronously into `RenderLookPreview`. That replaces the host's child before the popup has drawn anything, and the hint is never seen. The same happens after a theme change, because the handler also calls `RefreshLookPreviewAsync`.

I want the preview to have explicit states instead of a fallback look:
- A rendered look.
- A message when the list is empty.
- A message when the list has items but none is selected.
- A message when the look is missing, meaning `LoadLookAsync` returned null.
- A message when loading threw, carrying the exception's text.

The empty-list text stays exactly as it is today. I move it into a constant so `ShowAsync` and the refresh path show the same string. After this, `DodaluLook.CreateDefault` is no longer needed in this dialog.

Messages go through one helper, `ShowPreviewMessage`, built the same way as the current `TextBlock`: wrap, opacity 0.75, an 8-unit margin. The helper sets the host's child first and then calls `DisposeLookPreviewWallpaper`. This matters because the wallpaper bitmap belongs to the preview that is being replaced. Without the dispose, switching from a rendered look to a message would leave the bitmap alive until the next render or until close. The dispose nulls the field, so the later disposals in `Complete` and in the `finally` of `ShowAsync` stay harmless. I leave `_lookPreviewHost.Background` alone in the helper, so the empty-list message keeps whatever background the host had before, as it does now.

For Apply, I considered three options:
- Disable it for the whole time a load is pending. This would break a quick double-tap on an uncached template: the first tap changes the selection and starts a disk load, and the double-tap would land while it is still pending.
- Cache failures permanently. This contradicts the documented rule that a look which loads as null is loaded again on every selection.
- Keep a case-insensitive set of template ids, `_unusableLookIds`, whose latest load came back null or threw. This is the one I take.

A successful load removes the id from the set. `TryComplete` treats an id in the set like having no selection: it refocuses the list and returns. That covers both the Apply button and the double-tap, since both go through `TryComplete`.

A new `UpdateApplyButton` sets `IsEnabled` when a template is selected and its id is not in the set. It is called on every selection change and at the end of every refresh that is allowed to finish. A template that has never failed can therefore still be applied while its look is loading, which keeps today's behaviour for healthy templates. A template that failed before stays disabled until a reload succeeds.

For loading feedback, I dim the current preview instead of swapping in a "loading" message. Cached looks come back synchronously, because `LoadLookAsync` returns the cached value without awaiting. A message would flash on every quick reload. So when the selected id is not in `_lookCache`, the host's opacity drops to a constant 0.5 before the await. `RenderLookPreview` and `ShowPreviewMessage` both set it back to 1. If an older request finds its generation is stale, it returns without touching opacity, and the newer request restores it when it finishes. If the dialog has closed, opacity no longer matters.

The generation check stays exactly where it is. The outcome of a stale request is also not written into `_unusableLookIds`. Recording a failure for a selection the user has already left would be harmless but pointless, because re-selecting that template reloads it and records the result then.

The null-selection branch now returns before any await. It shows either the empty-list message or "Select a look to preview it." depending on `_lookList.Items.Count`, and calls `UpdateApplyButton`. In `ShowAsync`, the else branch still disables Apply and now shows the same message through the helper. The refresh that runs right after shows it again rather than overwriting it.

Example one, no saved look templates. Today, the hint is replaced at once and the default "preview" look is rendered. Apply is disabled only because `ShowAsync` disabled it. After the change, the hint stays, including after a theme switch, and Apply stays disabled.

Example two, `_templates.LoadAsync` throws for the selected template. Today, the default look is rendered, Apply is enabled, and clicking it returns that template. After the change, the preview reads "This template's look could not be loaded." followed by the exception message on the next line. Apply is disabled, and a double-tap only refocuses the list. If the same template returns null instead of throwing, the text is the missing-look message instead.

The user-visible difference for callers is this: `ShowAsync` no longer returns a template whose look was found missing or failed on its latest load. Cancel and light dismiss still return null as before.

Comments to update:
- The header comment describes a fallback to a default look. I rewrite it to describe the message states, the dimming, and the extra point where the wallpaper is released.
- The comment in `TryComplete` gains the unusable-template case.
- The comment in the refresh about `templateDir` staying null for the default look goes away along with that variable.

Tests should pin down the following:
- With an empty list, the host's child is still the hint `TextBlock` after `ShowAsync` has kicked off its refresh.
- A throwing load leaves Apply disabled and `TryComplete` does not complete the session.
- A later successful load of the same id re-enables Apply.
- A slow load superseded by a newer selection does not add its id to the set and does not change the preview.
- The wallpaper is disposed when a message replaces a rendered look.

@@ -2,10 +2,13 @@
  * Shows a light-dismiss popup that lists saved board templates carrying a look, previews the
  * selected one, and hands the chosen template back through a LightDismissPopupSession. ShowAsync
  * fills and opens the dialog, then awaits the session task. The Apply button, a double-tap on the
- * list and the Cancel button all end in Complete, which only acts on its first call. Selection and
- * theme changes start RefreshLookPreviewAsync, which loads the look (cached per template id),
- * falls back to a default look, and renders only if no newer request has started. The dialog owns
- * the preview wallpaper bitmap and disposes it before each re-render and when it closes.
+ * list and the Cancel button all end in Complete, which only acts on its first call; Apply and
+ * double-tap are refused for a template whose look was found missing or failed to load. Selection
+ * and theme changes start RefreshLookPreviewAsync, which loads the look (cached per template id),
+ * dims the previous preview while a load is pending, and renders only if no newer request has
+ * started. When there is no template or no usable look, the preview shows a message instead. The
+ * dialog owns the preview wallpaper bitmap and disposes it before each re-render, when a message
+ * replaces the preview, and when it closes.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -37,6 +40,18 @@
     /// look loads as null is loaded again on every selection.
     /// </summary>
     private readonly Dictionary<string, DodaluLook> _lookCache = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Ids of templates whose look came back missing or failed to load on the latest attempt. Apply
+    /// and double-tap refuse these, and a later successful load removes the id again.
+    /// </summary>
+    private readonly HashSet<string> _unusableLookIds = new(StringComparer.OrdinalIgnoreCase);
+    private const string EmptyListMessage = "No look templates saved yet.\nUse Save as template… on the Appearance tab.";
+    private const string NoSelectionMessage = "Select a look to preview it.";
+    private const string MissingLookMessage = "This template's look could not be found.\nIt may have been moved or deleted.";
+    /// <summary>
+    /// Opacity of the previous preview while a look that is not cached yet is being loaded.
+    /// </summary>
+    private const double LoadingPreviewOpacity = 0.5;
     private LightDismissPopupSession<BoardTemplateInfo>? _session;
     private Avalonia.Media.Imaging.Bitmap? _lookPreviewWallpaper;
     /// <summary>
@@ -94,16 +109,17 @@
 
     private void OnLookListSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
+        UpdateApplyButton();
         _ = RefreshLookPreviewAsync();
     }
 
     private void TryComplete()
     {
         var selected = ResolveSelectedTemplate();
-        if (selected is null)
-        {
-            // With nothing selected, for example when the list is empty, the dialog stays open and
-            // focus goes back to the list.
+        if (selected is null || _unusableLookIds.Contains(selected.Id))
+        {
+            // With nothing selected, for example when the list is empty, or with a template whose
+            // look could not be loaded, the dialog stays open and focus goes back to the list.
             _lookList.Focus();
             return;
         }
@@ -151,14 +167,10 @@
             dialog._lookList.SelectedIndex = 0;
         else
         {
+            // The refresh started below finds nothing selected in an empty list and shows this
+            // same message again rather than replacing it.
             dialog._applyButton.IsEnabled = false;
-            dialog._lookPreviewHost.Child = new TextBlock
-            {
-                Text = "No look templates saved yet.\nUse Save as template… on the Appearance tab.",
-                TextWrapping = Avalonia.Media.TextWrapping.Wrap,
-                Opacity = 0.75,
-                Margin = new Avalonia.Thickness(8)
-            };
+            dialog.ShowPreviewMessage(EmptyListMessage);
         }
 
         // Passing null as dismissResult makes a light dismiss return the same result as Cancel.
@@ -188,31 +200,49 @@
         // finished.
         var generation = ++_lookPreviewGeneration;
         var selected = ResolveSelectedTemplate();
-        DodaluLook look;
-        string? templateDir = null;
+        if (selected is null)
+        {
+            // Without a template there is nothing to preview, so the host explains why instead of
+            // showing a look that belongs to no template.
+            ShowPreviewMessage(_lookList.Items.Count == 0 ? EmptyListMessage : NoSelectionMessage);
+            UpdateApplyButton();
+            return;
+        }
+
+        // A look that is not cached yet comes from disk. The current preview stays but is dimmed
+        // until this request finishes, so quick loads do not flicker.
+        if (!_lookCache.ContainsKey(selected.Id))
+            _lookPreviewHost.Opacity = LoadingPreviewOpacity;
+
+        DodaluLook? look;
+        string? failure = null;
         try
         {
-            if (selected is null)
-            {
-                look = DodaluLook.CreateDefault("preview");
-            }
-            else
-            {
-                // A null look falls back to a default look named "preview". templateDir is set
-                // only when a template is selected and stays null for the default look.
-                look = await LoadLookAsync(selected) ?? DodaluLook.CreateDefault("preview");
-                templateDir = selected.DirectoryPath;
-            }
-        }
-        catch
-        {
-            look = DodaluLook.CreateDefault("preview");
+            look = await LoadLookAsync(selected);
+        }
+        catch (Exception ex)
+        {
+            look = null;
+            failure = ex.Message;
         }
 
         // Checked again after the await, because the dialog may have closed or a newer selection
-        // may have started meanwhile.
+        // may have started meanwhile. A stale request records nothing; re-selecting its template
+        // loads it again.
         if (_closed || generation != _lookPreviewGeneration) return;
-        RenderLookPreview(look, templateDir);
+        if (look is null)
+        {
+            _unusableLookIds.Add(selected.Id);
+            ShowPreviewMessage(failure is null
+                ? MissingLookMessage
+                : $"This template's look could not be loaded.\n{failure}");
+        }
+        else
+        {
+            _unusableLookIds.Remove(selected.Id);
+            RenderLookPreview(look, selected.DirectoryPath);
+        }
+        UpdateApplyButton();
     }
 
     private void RenderLookPreview(DodaluLook look, string? templateDirectory)
@@ -225,6 +255,7 @@
         _lookPreviewWallpaper = wallpaper;
         _lookPreviewHost.Child = control;
         _lookPreviewHost.Background = null;
+        _lookPreviewHost.Opacity = 1;
     }
 
     private async Task<DodaluLook?> LoadLookAsync(BoardTemplateInfo info)
@@ -242,6 +273,33 @@
         if (_lookPreviewWallpaper is null) return;
         _lookPreviewWallpaper.Dispose();
         _lookPreviewWallpaper = null;
+    }
+
+    /// <summary>
+    /// Replaces the preview with a short explanation and releases the wallpaper the previous
+    /// preview owned.
+    /// </summary>
+    private void ShowPreviewMessage(string text)
+    {
+        _lookPreviewHost.Child = new TextBlock
+        {
+            Text = text,
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            Opacity = 0.75,
+            Margin = new Avalonia.Thickness(8)
+        };
+        _lookPreviewHost.Opacity = 1;
+        DisposeLookPreviewWallpaper();
+    }
+
+    /// <summary>
+    /// Apply is available only for a selected template whose look has not been found missing or
+    /// failed on its latest load. A template still loading for the first time stays applicable.
+    /// </summary>
+    private void UpdateApplyButton()
+    {
+        var selected = ResolveSelectedTemplate();
+        _applyButton.IsEnabled = selected is not null && !_unusableLookIds.Contains(selected.Id);
     }
 
     private void ApplyTheme()
